When an export is written over an existing file and the write fails partway, the user can lose the earlier good file and be left with a truncated one. A failed write to a new path can leave a fragment that looks like a finished export.

After a failed write, the destination should be as it was before: earlier contents back, or no file. The original error must still reach the caller. If the earlier file cannot be put back, a copy must survive and the caller must be able to find it. If no such copy can be taken beforehand, the export should stop before writing.

The write step registers a progress task, hands the real destination path straight to WriteFileImpl, and then ends the task. Nothing stands between the format writer and the user's file. WriteFileImpl is overridden by the MDX and SWS exporters, and each of them probably opens the path for writing and so empties it before the first line goes out. From that moment any exception in the writer costs the user whatever was there before, and the base class does nothing about it.

The base class is the right place to cure this, because it makes the only call to WriteFileImpl that matters here and both formats pass through it. Repairing each subclass would mean the same care taken twice, and a third format would start without it. The signature of WriteFileImpl can stay as it is, so the overrides need no change.

The obvious alternative is to let the writer produce a temporary file and move it over the destination once it is complete. I decide against it because WriteFileImpl receives a path, and a format writer may use that path for more than opening the file, for instance to put the file name in a header. I would have to check every writer before giving it a different name. Taking a copy of the earlier file first, and still passing the real path, keeps what the writers receive identical. Holding the old contents in memory would be shorter, but then a failed restore loses them for good, whereas a copy on disk survives.

Take an export to north.mdx where a 40 KB file already exists and the writer throws after 12 KB. Under the present lines the exception leaves WriteFenleLixFile at once and the user has a 12 KB fragment, assuming the writer truncates on opening. Under the new lines the 40 KB file is copied to a temporary path first, the exception is caught, the copy goes back over north.mdx, the temporary copy is deleted, and the same exception continues upwards. If north.mdx does not exist beforehand, CopyPreviousFile returns null, and after the same failure the 12 KB fragment is deleted, so the folder has no north.mdx, just as before the export.

The restore can fail too. A writer that does not close its stream when it throws still holds the destination, and the copy back then meets a sharing violation; whether either writer does this still has to be checked. In that case I must not let the second error replace the first, since the first explains what went wrong. So the restore swallows its own failure, leaves the temporary copy where it is, and records its path in a read-only property, KeptCopyPath. The value is cleared at the start of every Export, otherwise a later run that fails during loading or conversion would point at a copy from an earlier one. A destination that is read-only, or open elsewhere in a way that permits reading, also ends up here: the file is actually untouched and the kept copy is merely redundant, which I accept as the safe side.

Taking the copy can fail as well, for example when the temporary folder is full. Continuing without it would quietly drop the very protection this is about, so that error goes to the caller before the writer is called, and the destination is still intact. The half-made temporary file is deleted on that path. A file that can be written but not read is therefore refused from now on, which is a rare case and a deliberate one.

Deletion of temporary files is a courtesy and must never turn a good export into a failure, so DeleteQuietly ignores errors. It also covers a null path, which is what arrives after a successful export to a new file. File.Copy carries attributes along, and a read-only earlier file would yield a temporary copy that cannot be deleted, so I reset the attributes on the copy.

There is a naming trap: the code sits in a namespace that itself contains a segment called File, so a plain File would bind to that namespace and not to the class in System.IO. Aliases avoid this, and they also keep the rest of System.IO from clashing with domain types. The progress calls keep their order, and EndTask is still reached only after a successful write, as today.

A test needs a small subclass whose WriteFileImpl writes some text and then throws. It should pin down that an existing destination has its old contents afterwards, that a new destination does not exist, and that the exception received is the very one thrown. A further case keeps the destination locked during the failure and checks that KeptCopyPath names a file with the old contents, and that the next Export sets it back to null. A successful overwrite should leave the new contents and a null KeptCopyPath.

@@ -2,7 +2,9 @@
  * Runs a full export. It loads the conduits for the pipe IDs and orients them to the outfall,
  * converts them to a file object with a processor chosen by the subclass, and writes that file to
  * the path inside a progress task. Subclasses decide the processor, the conversion and the written
- * format. The last converted file can be read through MDFile.
+ * format. The last converted file can be read through MDFile. When the write fails, the destination
+ * is put back as it was before the export; if that is not possible, KeptCopyPath tells where a copy
+ * of the earlier file is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 using Syrofen.Support.User;
 using Syrofen.Domain;
 using Syrofen.FenleLix.Maps.Bentley2ToMDX;
+// Aliases, because a plain File means the enclosing namespace here.
+using IOFile = System.IO.File;
+using IOFileAttributes = System.IO.FileAttributes;
+using IOPath = System.IO.Path;
 
 namespace Syrofen.StormSewerProduct.Support.File.FenleLix.Export
 {
@@ -22,6 +28,7 @@
 		private MDDataLoaderFactory _Factory;
 		private IFenleLixFile _MDFile;
 		private IProgressIndicator _ProgressIndicator;
+		private string _KeptCopyPath;
 
 		protected abstract IFenleLixFile ConvertToFenleLixFile(IList<FenleLixConduit> conduits, FenleLixDataToFenleLixFileProcessor fileProcessor);
 
@@ -45,6 +52,7 @@
 		public bool Export(string filePath, IEnumerable<int> pipeIDs, int outfallID, IBranchManager branchManager, Func<FenleLixConduit, string> numberGetter)
 		{
 			bool success = true;
+			_KeptCopyPath = null;
 
 			try
 			{
@@ -75,11 +83,81 @@
 			_ProgressIndicator.IncrementTask();
 			_ProgressIndicator.BeginTask(1);
 			
-			this.WriteFileImpl( file, filePath );
+			string previousCopy = CopyPreviousFile( filePath );
+			try
+			{
+				this.WriteFileImpl( file, filePath );
+			}
+			catch
+			{
+				RestoreDestination( previousCopy, filePath );
+				throw;
+			}
+			DeleteQuietly( previousCopy );
 			
 			_ProgressIndicator.EndTask();
 		}
 		
+		/// <summary>
+		/// Copies an existing destination to a temporary file and returns the path of the copy, or
+		/// null when there is no file at the destination yet.
+		/// </summary>
+		private static string CopyPreviousFile( string filePath )
+		{
+			if ( !IOFile.Exists( filePath ) )
+				return null;
+
+			string copyPath = IOPath.GetTempFileName();
+			try
+			{
+				IOFile.Copy( filePath, copyPath, true );
+				// A read-only copy could not be deleted later.
+				IOFile.SetAttributes( copyPath, IOFileAttributes.Normal );
+			}
+			catch
+			{
+				DeleteQuietly( copyPath );
+				throw;
+			}
+			return copyPath;
+		}
+
+		private void RestoreDestination( string previousCopy, string filePath )
+		{
+			if ( previousCopy == null )
+			{
+				DeleteQuietly( filePath );
+				return;
+			}
+
+			try
+			{
+				IOFile.Copy( previousCopy, filePath, true );
+				DeleteQuietly( previousCopy );
+			}
+			catch ( Exception )
+			{
+				// The write error matters more to the caller, so only the copy is kept.
+				_KeptCopyPath = previousCopy;
+			}
+		}
+
+		private static void DeleteQuietly( string path )
+		{
+			try
+			{
+				if ( path != null )
+					IOFile.Delete( path );
+			}
+			catch ( Exception ) { }
+		}
+
+		/// <summary>
+		/// Where the earlier file was kept when the last export failed and could not put it back;
+		/// otherwise null.
+		/// </summary>
+		public string KeptCopyPath { get { return _KeptCopyPath; } }
+
 		public IFenleLixFile MDFile { get { return _MDFile; } }
 		
 		protected MDDataLoaderFactory Factory { get { return _Factory; } }
